The comments screen repeats itself. "Show the progress HUD, then request a page" is written out both when the screen opens and again after a comment is posted. The page callback also packs parsing, list updates, first-time adapter wiring and end-of-data detection into one nested lambda.

Please reorganise it so each of these steps lives in one place, and the page callback reads as "check status, then handle the page". Behaviour must not change: the same requests, the same HUD show and dismiss pairing, the same toasts, the same adapter handlers attached exactly once, and the same point at which paging stops.

Two parts of the class do the same job by hand. At the end of OnCreate, the HUD is shown with AndHUD.Shared.Show (this, null) and then LoadItems() is called. A comment there explains that callbackComments dismisses it. In callbackCreateComment, after a successful post, the code does the same pair again: AndHUD.Shared.Show(this, null), then items.Clear(), then LoadItems(). A longer comment there explains why the HUD has to be shown again. The rule "whoever calls LoadItems for a visible load must show the HUD first, because callbackComments always dismisses it" is therefore spelled out twice. It would have to be remembered a third time by anyone who adds another reload path.

callbackComments is the denser problem. Inside the RunOnUiThread lambda, after the body status check, it does four separate things. It turns every JObject into a PR_Comment and appends it to items. It lazily creates Adapter_Comment, hooks four events and sets it on viewItems. It calls NotifyDataSetChanged. Finally, if the page was empty, it sets bNoDataLeft and uses a return that is the last statement of the lambda anyway, so it does nothing. The adapter wiring is a one-time setup concern nested inside per-page handling. That makes it hard to see at a glance that handlers cannot be attached twice.

I want three small private helpers. The first, ShowProgressAndLoad, shows the HUD and calls LoadItems. Its summary carries the HUD pairing comment from OnCreate, so the explanation lives next to the code it describes. The second, EnsureAdapter, sits beside the adapter_Comments field. It returns early when the adapter already exists, and otherwise creates it over items, attaches ItemClicked, OnMoreClicked, OnLikeClicked and OnReplyClicked, and calls SetAdapter. The third, AppendPage, takes the parsed JArray, appends the comments, calls EnsureAdapter, notifies the adapter and marks the end of data on an empty page. The lambda in callbackComments then only parses and calls AppendPage when statusCode is 200.

I am deliberately not folding items.Clear() into ShowProgressAndLoad. OnCreate must not clear anything; items is empty there anyway, but a helper that silently clears would be a trap for any other caller. So the post path keeps its own items.Clear() and then calls ShowProgressAndLoad. The original order was show HUD, clear, load. It becomes clear, show HUD, load. Clearing the list touches no view and shows nothing, so the order of those two steps makes no visible difference. The rewritten comment states that the list is cleared first and the HUD is shown so that callbackComments dismisses it.

I also keep the end-of-data test exactly as it is: if data.Count <= 0, set bNoDataLeft to true. A tempting shortcut is bNoDataLeft = data.Count <= 0, but that is not equivalent. It would reset the flag to false on a non-empty page. Today the flag, once set, stays set even across the reload after a post. Whether that is right is a separate question, and a refactor must not quietly answer it. For the same reason, the comment about the reload using whatever value curPageNo holds stays.

Tracing two inputs keeps me honest. Suppose the first response has HTTP OK, a body status of 200 and three comments. Under the present lines, items goes from 0 to 3 entries, the adapter is created with the four handlers, SetAdapter runs, the adapter is notified, and bNoDataLeft is left untouched. Under the new lines, AppendPage adds the same three PR_Comment objects in the same order. EnsureAdapter finds adapter_Comments null and builds it identically, the notify follows, and the Count check does nothing. Now suppose a later page returns 200 with an empty array. Today nothing is appended, the adapter already exists so no handlers are attached, the adapter is notified, and bNoDataLeft becomes true. After the change, EnsureAdapter returns at once, the notify still happens, and the flag is still set to true. That keeps onLoadMore returning early afterwards.

The paths where nothing happens must stay that way. A null response or a non-OK HTTP status still leads to the "No Internet Connection" toast and return 0 without the parsing lambda ever running. Those lines stay where they are. A body status other than 200 still leaves items and the adapter alone with no message, because AppendPage is only reached inside the statusCode == 200 branch. The comment explaining that stays above it. callbackCreateComment keeps its failure branch showing response.StatusDescription, and it still clears the text input after starting the reload.

The helpers are private, non-virtual and new, so nothing a subclass or caller depends on changes. The protected callbacks, the virtual click handlers, LoadItems and the items field keep their names and signatures. Other activities only start this one by type, so they are unaffected. The file header still correctly describes OnCreate as showing a progress HUD and requesting the first page.

For testing, the properties worth pinning are behavioural. Two consecutive 200 pages must produce exactly one adapter and a single subscription to each of the four events. An empty 200 page must set bNoDataLeft and still notify. A non-200 body must leave items unchanged. A successful post must clear items, show the HUD once, issue one GetComments request and have that HUD dismissed by callbackComments. Running those against the current class and the reorganised one should give identical results.

@@ -76,15 +76,22 @@
 			SlideInUpAnimator animator = new SlideInUpAnimator(new OvershootInterpolator(1f));
 			viewItems.SetItemAnimator(animator);
 
-			// The HUD is dismissed in callbackComments, whatever the response.
-			AndHUD.Shared.Show (this, null);
-			LoadItems();
+			ShowProgressAndLoad();
 		}
 
 		protected override void LoadItems(){
 			// Requests the page set by curPageNo and noPerPage, sorted on created_at.
 			// callbackComments handles the reply.
 			PR_Comment.GetComments(GlobalVariables.news.my_id, "created_at", -1, curPageNo, noPerPage, callbackComments);
+		}
+
+		/// <summary>
+		/// Shows the progress HUD and requests the page set by curPageNo. The HUD is dismissed in
+		/// callbackComments, whatever the response.
+		/// </summary>
+		void ShowProgressAndLoad(){
+			AndHUD.Shared.Show (this, null);
+			LoadItems();
 		}
 
 		void onLoadMore (object sender, EventArgs args){
@@ -130,33 +137,39 @@
 				JArray data = PR_Resource.LoadDataArray (response.Content, out statusCode);
 				// This status is parsed from the body and is separate from the HTTP status. A
 				// non-200 value here leaves the list unchanged with no message.
-				if(statusCode == 200){
-					foreach (JObject item in data) {
-						PR_Comment comment = new PR_Comment(item);
-						items.Add(comment);
-					}
-					// The adapter and its handlers are set up only on the first successful page,
-					// so handlers are never attached twice.
-					if (adapter_Comments == null){
-						adapter_Comments = new Adapter_Comment(items);
-						adapter_Comments.ItemClick += ItemClicked;
-						adapter_Comments.OnMoreClicked += OnMoreClicked;
-						adapter_Comments.OnLikeClicked += OnLikeClicked;
-						adapter_Comments.OnReplyClicked += OnReplyClicked;
-						viewItems.SetAdapter(adapter_Comments);
-					}
-					adapter_Comments.NotifyDataSetChanged();
-					// The adapter has already been notified. An empty page stops further paging.
-					if(data.Count <= 0) {
-						bNoDataLeft = true;
-						return;
-					}
-				}
+				if(statusCode == 200) AppendPage(data);
 			});
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds one page of comments to items and refreshes the list. The adapter is notified even
+		/// for an empty page, and an empty page stops further paging.
+		/// </summary>
+		void AppendPage(JArray data){
+			foreach (JObject item in data) {
+				items.Add(new PR_Comment(item));
+			}
+			EnsureAdapter();
+			adapter_Comments.NotifyDataSetChanged();
+			if(data.Count <= 0) bNoDataLeft = true;
+		}
+
 		Adapter_Comment adapter_Comments = null;
+
+		/// <summary>
+		/// Creates the adapter and attaches its handlers only on the first successful page, so
+		/// handlers are never attached twice. The adapter shares items with this activity.
+		/// </summary>
+		void EnsureAdapter(){
+			if (adapter_Comments != null) return;
+			adapter_Comments = new Adapter_Comment(items);
+			adapter_Comments.ItemClick += ItemClicked;
+			adapter_Comments.OnMoreClicked += OnMoreClicked;
+			adapter_Comments.OnLikeClicked += OnLikeClicked;
+			adapter_Comments.OnReplyClicked += OnReplyClicked;
+			viewItems.SetAdapter(adapter_Comments);
+		}
 
 		/// <summary>
 		/// Empty handlers that subclasses can override.
@@ -179,12 +192,11 @@
 				int statusCode;
 				JObject data = PR_Resource.LoadData (response.Content, out statusCode);
 				if(statusCode == 200){
-					// The HUD is shown again before LoadItems so that callbackComments dismisses
-					// it. Items is cleared first so the reloaded page does not stack onto old
-					// entries. The reload uses whatever value curPageNo holds at that point.
-					AndHUD.Shared.Show(this, null);
+					// Items is cleared first so the reloaded page does not stack onto old entries.
+					// The HUD is shown again so that callbackComments dismisses it. The reload uses
+					// whatever value curPageNo holds at that point.
 					items.Clear();
-					LoadItems();
+					ShowProgressAndLoad();
 					textInputComment.Text = "";
 				}else Toast.MakeText(this, response.StatusDescription, ToastLength.Short).Show();
 			});
